The module splash screen does not appear over the main window unless that window happens to sit in the top left corner of the primary monitor. Its position is worked out from a saved or current window size alone, so with the main window moved aside or on a second monitor, the splash comes up somewhere else, and a stale saved size shifts it further. A splash bigger than a small main window can also land partly off the screen. The splash should be centred over the main window where it really stands, and stay on the screen. The remembered size should count only when no main window is showing.

The parameterless SetLocation computes a point from sizes and never from a position. It declares left and top as zero, copies them into x and y, and then overwrites both with half the difference between a window size and the splash size. The result is assigned to splashForm.Location. For a top-level form that property is in desktop coordinates, so the arithmetic is only right when the main window's top left corner is at the desktop origin. Nothing in either branch adds mdiParent.Left or mdiParent.Top.

The second cause is the order of precedence. The size parsed from MainWindow_Size wins whenever both numbers are non-zero, and mdiParent is only consulted when there is no saved size. A saved size is a memory of some earlier state. If the user has since resized or maximised the window, the splash is centred in a rectangle that no longer matches anything visible, even though the real window is available to measure.

Take a 400x300 splash, a saved size of 1024x768, and a main window of 1600x900 sitting at (1920, 0) on a second monitor. Today the saved branch gives (1024 - 400) / 2 and (768 - 300) / 2, so the splash goes to (312, 234), which is on the other monitor. With no saved size the parent branch gives (600, 300), still on the wrong monitor. Using the real bounds of the window gives 1920 + 600 and 0 + 300, so it lands at (2520, 300) in both cases, which is the middle of what the user is looking at.

The smallest repair would be to add mdiParent.Left and mdiParent.Top to the existing expressions. That fixes the second branch but leaves the first one mixing a current position with an old size, which is centred only by luck. I prefer to choose one whole rectangle first and centre in it afterwards. The choice goes into GetMainWindowArea and the arithmetic into CentreInArea, so the offset can no longer be forgotten in one branch and remembered in the other.

In GetMainWindowArea a visible mdiParent comes first, with its Bounds. If it is minimised, Bounds describes the minimised window and not the place the user knows, so I take RestoreBounds there. When the parent is missing or not visible yet, the saved size is still the best guess, and I keep it anchored at the origin as it is today, so 1024x768 with a 400x300 splash still aims at (312, 234). A hidden parent without a saved size falls back to its Bounds, and with nothing at all the rectangle is empty.

Centring alone still has a hole when the splash is larger than the window. A main window of 300x200 at (0, 0) with a 400x300 splash gives (-50, -50) under the present lines, which cuts off the top and left edges. CentreInArea therefore limits the point to the WorkingArea of the screen that Screen.FromRectangle picks for the rectangle. On a screen whose working area starts at (0, 0), that example moves to (0, 0). I apply the right and bottom limits first and the left and top limits last, so a splash that does not fit at all keeps its top left corner in view.

The same limit covers the empty rectangle. Half of a negative difference would be off the screen, and the clamp brings it back to the corner of the working area, which is where the zero defaults put it today except when a taskbar occupies that edge. It also means that a window straddling two monitors gets its splash wholly on one of them, which seems better than splitting the labels across the gap.

One side effect deserves a mention. The saved-size branch reads splashForm.Width without checking splashForm, so calling SetLocation before a splash exists fails there but quietly does nothing in the other branch. Since the splash size is now needed only inside the existing check before the assignment, both situations do nothing. The method signatures stay as they are, and the overload that takes left and top still sets exactly the point it is given. The fabric module assigns mdiParent on this object directly, so that public field must stay a plain Form too.

I leave the reading of the saved setting alone, including the call that loads it even when the main window turns out to be measurable. Skipping it would save a lookup, but it would also change when a bad value shows up as an exception, and that has nothing to do with placement. The comment above it speaks of a position although only a size is used, so I correct that wording along with the comments on precedence.

A test should pin down the offset case, with a visible parent away from the origin and a conflicting saved size, expecting (2520, 300) for the figures above provided the monitor layout has room for it. Further cases are a minimised parent, no parent with a saved size, and a splash larger than the parent. Because the result depends on the real screens, such a test should compare against the working area it finds and not against fixed monitor sizes.

@@ -133,15 +133,17 @@
 
 
 		}
+		/// <summary>
+		/// Centres the splash over the main window where it stands on the desktop. The saved
+		/// size only counts when no main window is showing.
+		/// </summary>
 		public void SetLocation()
 		{
 			var p = new ConfigDAO.Preference();
-			// get last main window position
+			// get last main window size
 			bool visible = true;
 			// The return value is unused; only MainWindow_Size filled in on p matters here.
 			var found = p.LoadByModule(0, visible);
-			int left = 0;
-			int top = 0;
 			int width = 0;
 			int height = 0;
 			if (!string.IsNullOrEmpty(p.MainWindow_Size))
@@ -158,29 +160,11 @@
 				var height1 = strMenu[1];
 				height = Convert.ToInt32(height1.Replace("Height=", "").Replace("}", ""));
 			}
-			int x = left;
-			int y = top;
-			// The saved size wins over mdiParent; with a saved 1024x768 and a 400x300 splash the
-			// form goes to (312, 234).
-			if (width != 0 && height != 0)
-			{
-				// This branch reads splashForm without a null check, so it assumes
-				// ShowSplashScreen has already set it.
-				x = (width - splashForm.Width) / 2;
-				y = (height - splashForm.Height) / 2;
-			}
-			else
-			{
-				if (mdiParent != null && splashForm != null)
-				{
-					x = (mdiParent.Width - splashForm.Width) / 2;
-					y = (mdiParent.Height - splashForm.Height) / 2;
-				}
-			}
+			Rectangle area = GetMainWindowArea(width, height);
 
 			if (splashForm != null)
 			{
-				splashForm.Location = new Point(x, y);
+				splashForm.Location = CentreInArea(area, splashForm.Size);
 			}
 		}
 		public void SetLocation(int left, int top)
@@ -189,6 +173,41 @@
 			{
 				splashForm.Location = new Point(left, top);
 			}
+		}
+
+		/// <summary>
+		/// The desktop rectangle the splash belongs to: the main window itself while it is
+		/// showing, otherwise the saved size placed at the desktop origin.
+		/// </summary>
+		private Rectangle GetMainWindowArea(int savedWidth, int savedHeight)
+		{
+			if (mdiParent != null && mdiParent.Visible)
+			{
+				// Bounds of a minimized window say nothing about where it will come back.
+				if (mdiParent.WindowState == FormWindowState.Minimized)
+					return mdiParent.RestoreBounds;
+				return mdiParent.Bounds;
+			}
+			if (savedWidth != 0 && savedHeight != 0)
+				return new Rectangle(0, 0, savedWidth, savedHeight);
+			if (mdiParent != null)
+				return mdiParent.Bounds;
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Centres a form of the given size in area, kept inside the working area of its screen.
+		/// </summary>
+		private static Point CentreInArea(Rectangle area, Size size)
+		{
+			Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+			int x = area.Left + (area.Width - size.Width) / 2;
+			int y = area.Top + (area.Height - size.Height) / 2;
+			// Left and top are limited last, so a splash too big for the screen still shows
+			// its top left corner.
+			x = Math.Max(screen.Left, Math.Min(x, screen.Right - size.Width));
+			y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - size.Height));
+			return new Point(x, y);
 		}
 	}
 }
